The focus highlight in the payroll base form reaches text boxes only, although its code section is titled for combo boxes too. Derived forms should be able to opt in to the same highlight for combo boxes. It should be off by default, switchable at any time, and never applied to combo boxes in view-only mode. A combo box recoloured by something else while focused should keep that colour.

Forms that create fields later also need to run the highlight set-up again safely. Today a second run leaves text boxes stuck in the highlight colour. A field already focused during set-up should be highlighted immediately and get its own background back on leaving.

The highlight works through two handlers. Box_Enter saves the background of the box in MentettBoxHatter and paints the box with Allando.AktivTextboxSzin, and Box_Leave writes the saved colour back. Both act only when the sender is a TextBoxBase that EzTextBoxJellegu accepts. AktivBoxEventekBeallitasa walks the result of OsszesKontroll(this) and wires the two handlers to every TextBoxBase it finds. The region is headed for text boxes and combo boxes alike, yet no combo box is ever wired, and one wired by hand would fall through both conditions.

For someone moving through a form with the keyboard this means the highlight vanishes whenever focus lands on a combo box and returns at the next text box. The marker that shows where typing goes is absent on every combo box. I want to close that gap, but not by changing the look of every form at once, so it has to be a choice of the derived form, with false as the starting value.

The second weakness is in the wiring itself. The comment there admits that it may run only once per form, since a repeated call adds the handlers again. Take an accepted text box with a white background after two calls. On entry the first run saves white and paints the highlight colour, and the second run saves the highlight colour. On leaving, both runs write the highlight colour back, so the box never becomes white again. A form that creates fields later therefore has no safe way to bring them into the scheme.

I solve the repetition by remembering which controls are wired. A HashSet of controls fits well, because Add returns false for a control that is already there, and the same condition that selects the control type can then skip it. With the same white box, two calls now leave one pair of handlers. Entry saves white, leaving restores white. Removing and re-adding the handlers would also avoid the doubling, but it would not tell me whether a control is new, and I need to know that for the next case.

Wiring at a later moment opens a case that hardly matters while the set-up runs before the form is shown: the new field may already have focus. Its Enter event has passed, so the first thing the handlers see is Leave. For an accepted text box Box_Leave would then write whatever MentettBoxHatter holds, which is black if no box has been entered yet. So for a newly wired control that reports Focused I call Box_Enter at once. It gets the highlight immediately, and its own background is the one that is saved.

For combo boxes I add a protected property, ComboBoxKiemeles, and wire them regardless of its value. The decision is taken on entry, not at wiring time. That way the order in which a derived form sets the property and calls the set-up does not matter, and the property can change while the form is open. The price is a handler that does nothing on forms that never opt in, which I find acceptable.

Because the property can change at any time, leaving a combo box must not ask whether the option is on. If it did, switching the option off while a combo box has focus would strand the highlight. Instead I keep a reference to the combo box that is highlighted now, and Box_Leave undoes the highlight only when the sender is that one. A combo box that was never highlighted is left untouched.

The setter follows the same idea. Switching off clears the current highlight immediately, and switching on looks among the wired combo boxes for one that has focus and highlights it. Setting the value it already has does nothing. Without this the option would appear to lag by one focus change, which would be confusing in a form that toggles it from a menu or a check box.

View-only mode is the other condition on entry. When CsakMegtekintes is true there is nothing to choose in a combo box, so marking it as the active input would mislead. For text boxes I leave the decision with EzTextBoxJellegu exactly as it is now. That method probably considers whether the box can be edited, but I have no reason to touch its rule here.

Restoring needs some care because backgrounds also carry validation results. The entrepreneur form, SzamfejtesVallakozoForm, calls ValidateChildren on its tab control, and its own comment there speaks of reddening. If a combo box is repainted red while it is focused, writing the saved white back on leaving would wipe out the error mark. So a combo box gets its saved colour back only when it still shows the highlight colour. The text box branch keeps its unconditional restore, since existing forms may count on it.

I reuse MentettBoxHatter for the saved colour. It is protected, so derived forms may read or set it, and the reason it can be shared still holds: focus leaves one box before it enters the next. Its comment needs to say that combo boxes are covered as well. The entry helper also ignores a repeated call for the combo box that is already highlighted, so a form that has attached Box_Enter to a combo box on its own does not end up saving the highlight colour.

Remembering controls raises the question of letting them go. A form that rebuilds a panel several times would otherwise keep every discarded field alive until it closes. Each wired control therefore gets a Disposed handler that takes it out of the set and forgets it as the highlighted combo box if it was that. A field that is only moved elsewhere and not disposed stays wired and is not wired twice.

For existing callers nothing moves. SzamfejtesAlkalmazottForm and SzamfejtesVallakozoForm call AktivBoxEventekBeallitasa without arguments, and that signature stays. With the option off, entering a combo box changes neither its background nor MentettBoxHatter. What I would still check by eye is how strongly the colour shows on a combo box whose style only allows picking from the list, since the platform's theme may draw the closed part itself.

A test can use a small derived form with a white text box and a white combo box. It should pin that the combo box stays white on entry by default, turns to the highlight colour with the option on, and is white again after leaving. It should also cover switching the option off while focused, a red background set during focus surviving the leave, and view-only mode giving no combo box highlight. For the wiring, two set-up calls followed by entering and leaving must give the text box its white back, and a text box wired while focused must return to its own colour and not to black.

@@ -4,8 +4,9 @@
  * and its NORA into private fields. SzamfejtesVisszaallit then either restores from those clones
  * or, if no snapshot was taken, deletes the record, all in one database transaction. Derived forms
  * must set szamfejtes before calling either method. Text boxes get a highlight colour while
- * focused: AktivBoxEventekBeallitasa wires Box_Enter and Box_Leave, which share the
- * MentettBoxHatter field. Static helpers build the person label and show common warnings.
+ * focused, and so do combo boxes when the form sets ComboBoxKiemeles. AktivBoxEventekBeallitasa
+ * wires Box_Enter and Box_Leave, which share the MentettBoxHatter field; it can be called again
+ * for fields created later. Static helpers build the person label and show common warnings.
  */
 #region Using directives
 using System;
@@ -40,14 +41,49 @@
         NORA mentettNaptar = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Holds the boxes that already have the highlight handlers, so that a repeated
+        /// AktivBoxEventekBeallitasa only wires the new ones. Disposed boxes are taken out.
+        /// </summary>
+        private readonly HashSet<Control> bekotottBoxok = new HashSet<Control>();
+        /// <summary>
+        /// The combo box that shows the highlight colour now, or null when none does.
+        /// </summary>
+        private ComboBox kiemeltComboBox = null;
+        private bool comboBoxKiemeles = false;
+        /// <summary>
         /// Csak megtekintés módban hívtuk meg?
         /// </summary>
         public bool CsakMegtekintes { get; set; }
         /// <summary>
         /// Holds the background colour of the box that currently has focus. One field serves all
-        /// boxes, which works because Enter and Leave alternate for one box at a time.
+        /// text boxes and combo boxes, which works because Enter and Leave alternate for one box
+        /// at a time.
         /// </summary>
         protected Color MentettBoxHatter = Color.Black;
+        /// <summary>
+        /// Should combo boxes get the highlight colour while focused, as text boxes do? Off by
+        /// default. It can be changed at any time, also while a combo box has focus. In view-only
+        /// mode combo boxes are not highlighted even when it is on.
+        /// </summary>
+        protected bool ComboBoxKiemeles
+        {
+            get { return comboBoxKiemeles; }
+            set
+            {
+                if (comboBoxKiemeles == value) return;
+                comboBoxKiemeles = value;
+                if (value)
+                {
+                    // The Enter event of a focused combo box has already passed, so it is
+                    // highlighted here.
+                    ComboBox fokuszban = bekotottBoxok.OfType<ComboBox>().FirstOrDefault(c => c.Focused);
+                    if (fokuszban != null)
+                        ComboBoxKiemelesBe(fokuszban);
+                }
+                else
+                    ComboBoxKiemelesKi();
+            }
+        }
         #endregion
         #region Konstruktor
         public SzamfejtesAlapForm()
@@ -174,13 +210,18 @@
         #region Textboxok/Comboboxok eventjei
         protected void Box_Enter(object sender, EventArgs e)
         {
-            // Only boxes accepted by EzTextBoxJellegu are recoloured. Their current background is
-            // saved first so Box_Leave can put it back.
+            // Text boxes are recoloured only when EzTextBoxJellegu accepts them, combo boxes only
+            // when ComboBoxKiemelesBe allows it. The current background is saved first so
+            // Box_Leave can put it back.
             if ((sender is TextBoxBase) && EzTextBoxJellegu((TextBoxBase)sender))
             {
                 MentettBoxHatter = ((TextBoxBase)sender).BackColor;
                 ((TextBoxBase)sender).BackColor = Allando.AktivTextboxSzin;
             }
+            else if (sender is ComboBox)
+            {
+                ComboBoxKiemelesBe((ComboBox)sender);
+            }
         }
         protected void Box_Leave(object sender, EventArgs e)
         {
@@ -188,20 +229,65 @@
             {
                 ((TextBoxBase)sender).BackColor = MentettBoxHatter;
             }
+            else if (sender == kiemeltComboBox)
+            {
+                // Does not look at ComboBoxKiemeles: what was highlighted must be restored.
+                ComboBoxKiemelesKi();
+            }
+        }
+        /// <summary>
+        /// Highlights the combo box if the form asked for it and is not in view-only mode. Does
+        /// nothing for the combo box that is already highlighted, so the highlight colour is never
+        /// saved as its background.
+        /// </summary>
+        private void ComboBoxKiemelesBe(ComboBox combo)
+        {
+            if (!comboBoxKiemeles || CsakMegtekintes || (combo == kiemeltComboBox)) return;
+            ComboBoxKiemelesKi();
+            MentettBoxHatter = combo.BackColor;
+            combo.BackColor = Allando.AktivTextboxSzin;
+            kiemeltComboBox = combo;
+        }
+        /// <summary>
+        /// Takes the highlight off the highlighted combo box, if there is one.
+        /// </summary>
+        private void ComboBoxKiemelesKi()
+        {
+            if (kiemeltComboBox == null) return;
+            // A colour set by something else in the meantime (e.g. an error mark) is kept.
+            if (kiemeltComboBox.BackColor == Allando.AktivTextboxSzin)
+                kiemeltComboBox.BackColor = MentettBoxHatter;
+            kiemeltComboBox = null;
         }
         protected void AktivBoxEventekBeallitasa()
         {
-            // Call this once per form. A second call adds the handlers again, so Enter would fire
-            // twice and the second run would store the highlight colour as the saved background.
+            // Can be called again after new fields were added to the form. Boxes wired earlier are
+            // skipped, because a second Box_Enter run would store the highlight colour as the
+            // saved background.
             List<Control> konts = OsszesKontroll(this);
             foreach (Control kontroll in konts)
             {
-                if (kontroll is TextBoxBase)
+                // Add returns false when the box is already in the set.
+                if (((kontroll is TextBoxBase) || (kontroll is ComboBox)) && bekotottBoxok.Add(kontroll))
                 {
                     kontroll.Enter += new EventHandler(Box_Enter);
                     kontroll.Leave += new EventHandler(Box_Leave);
-                }
-            }
+                    kontroll.Disposed += new EventHandler(Box_Disposed);
+                    // The Enter event of a focused box has already passed. Without this, Box_Leave
+                    // would give it the saved background of another box.
+                    if (kontroll.Focused)
+                        Box_Enter(kontroll, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets a disposed box, so the form does not keep discarded fields alive.
+        /// </summary>
+        private void Box_Disposed(object sender, EventArgs e)
+        {
+            if (sender == kiemeltComboBox)
+                kiemeltComboBox = null;
+            bekotottBoxok.Remove((Control)sender);
         }
         #endregion
         /// <summary>
